When DeploymentContainer is built from a list of targets, it quietly leaves some out: those without a machine, and those that clash with an earlier target. A clash leaves only a warning in the log, and a missing machine leaves no trace at all. Code holding the container cannot tell the user that three of five players were dropped, or why. Please let callers read which targets were left out, where each stood in the list passed in, and which kept target it clashed with, if any. Which targets are kept, their order and the existing warning must stay the same.

The constructor walks deploymentDataList and asks ShouldAddDeploymentTarget about each entry. A yes puts the target into DeploymentDataList and builds its DeploymentProblemFactory. A no does nothing at all: the if has no else branch, so the rejected target simply falls out of the loop. Once the constructor returns, the container holds only the survivors, and nothing in it says that the caller handed in more.

There are two ways to be rejected, and they leave different amounts of evidence. A clash with an earlier accepted target goes through the WarnFormat line, which names the machine and the one it collided with. A target whose FindMachine returns null never enters the block guarded by machine != null, so addTarget keeps its initial false and the method has nothing to warn about. The first case can be read from a log file, and the second cannot be seen in the container's state either.

Callers could work around this by comparing their own input with DeploymentDataList, but that gives only the difference. It does not say which kept target caused a rejection, and a caller would have to repeat the clash rules to find out. The method already knows the answer at the moment it writes the warning, because prevDeploymentData is right there. So the container should keep that knowledge and not throw it away after logging.

I want a small record for each rejected target, gathered in a read-only list named SkippedTargets. The record holds the DeploymentData itself, the kept target it clashed with in ConflictsWith, and its zero-based Position in the list passed in. An IsDuplicate flag reads more clearly at a call site than a null test, and it derives from ConflictsWith, so the two can never disagree.

I considered raising an event for each rejected target, in the manner of FileDownloadProgress. That does not work here, because the filtering happens inside the constructor, before any caller can hold a reference and subscribe. A callback argument would work, but it would lengthen a six-parameter constructor and force DeploymentPublisher, which builds the container, to decide about it. A property that is filled by the time the constructor returns costs existing callers nothing.

To get the clashing target out of ShouldAddDeploymentTarget I add an out parameter. It starts as null and is set to prevDeploymentData just before the warning, in the branch that runs only when addTarget has become false. The method is private, so the changed signature affects only the constructor. Returning a finished record, with null meaning accepted, is an alternative, but it would turn a method named like a yes-or-no question into something else, so I keep the bool.

Take four targets A, B, C and D, where B clashes with A, C has no machine and D is fine. With the present lines DeploymentDataList ends up as A and D, Factories has two entries, and the log gets one warning, about B. C is gone without a word. With the new lines DeploymentDataList and Factories hold exactly the same, and the same single warning is written. SkippedTargets then holds B with ConflictsWith equal to A and Position 1, followed by C with ConflictsWith null and Position 2.

A second input shows the quiet end of the range. For a list of one target without a machine, the present constructor yields an empty DeploymentDataList, which looks the same as having been given an empty list. Afterwards the container still has no targets, but SkippedTargets has one entry at Position 0 with IsDuplicate false. A caller can then tell that there was nothing to deploy apart from a run whose only target was unusable.

Position needs a counter that advances for every entry, kept or not, so the increment sits at the end of the loop body, outside both branches. I want it mainly for targets with no machine, since a machine name is what one would normally show and there is none. DeploymentPublisher also hands over its original deployment types next to the push list. Those two are probably parallel, in which case the position finds the matching type as well.

That raises a neighbouring question which I leave alone. The constructor stores originalDeploymentTypes whole, while the target list may be shorter than the input. In the example above D sits at index 1 of DeploymentDataList but came in at index 3. MetadataPublisher indexes OriginalDeploymentTypes with a counter that it also uses for progress over DeploymentDataList, so the two may drift apart after a rejection. It still has to be checked whether that matters there, and changing the array would alter what callers get today.

The list only reports; it takes no part in any decision. The condition that accepts a target, the Add call and the construction of the factory stay as they are, and so does the text of the warning. I do not add a log line for the missing machine either, since the request is for callers to be able to read the outcome, and new log output would be one more visible change to account for.

I expose the list as IReadOnlyList, not as the IList that DeploymentDataList uses. The target list is open to callers and I have no reason to touch that, but a record of what the constructor decided should not invite additions later. The record's constructor is internal and its properties have only getters, for the same reason. I nest the type inside DeploymentContainer, because it has no meaning outside it and a nested name avoids clashing with anything else in the namespace.

A few comments need care. The parameterless constructor's summary says that it leaves both collections empty, and with a third one that wording is wrong, so it becomes every collection. The summary of ShouldAddDeploymentTarget has to explain the out value, including that null covers both an accepted target and one without a machine. The overview at the top of the file should also mention that rejected targets are recorded, since it already describes the filtering.

A test should build a container from a mix like A to D and pin the contents and order of both lists, the positions, and that ConflictsWith is the same object as the kept target. One more case should give two targets that both clash with A, and expect both entries to point at A, because candidates are compared only with accepted targets. A null input list and the parameterless constructor should each give an empty SkippedTargets, never null, which the field initialiser ensures.

@@ -1,7 +1,8 @@
 /*
  * Holds the deployment targets of one run and downloads the content they share into a temporary
- * directory. The constructor filters out duplicate targets and builds a DeploymentProblemFactory
- * for each kept target. Downloads are keyed by resolved URL. The first caller for a URL writes the
+ * directory. The constructor filters out duplicate targets and targets without a machine, and
+ * builds a DeploymentProblemFactory for each kept target. The targets it leaves out are listed in
+ * SkippedTargets. Downloads are keyed by resolved URL. The first caller for a URL writes the
  * file, while later callers wait on that URL's handle and reuse its path. Dispose marks the
  * container as disposed, which stops any copy in progress at its next chunk. It then waits briefly
  * for that copy and deletes the temporary directory, falling back to deleting single files.
@@ -24,7 +25,7 @@
         #region Constructs and Destructors
 
         /// <summary>
-        /// Leaves DownloadService and LayerFactory null and both collections empty.
+        /// Leaves DownloadService and LayerFactory null and every collection empty.
         /// </summary>
         public DeploymentContainer()
         {
@@ -47,15 +48,24 @@
             Mode = mode;
             if (deploymentDataList != null)
             {
+                // Counts every target passed in, kept or not, so that a skipped target can be
+                // traced back to its place in deploymentDataList.
+                int position = 0;
                 foreach (DeploymentData deploymentData in deploymentDataList)
                 {
                     // Each target is compared only with those already accepted, so of two
                     // duplicates the first one wins and the later one gets no factory.
-                    if (ShouldAddDeploymentTarget(deploymentData))
+                    if (ShouldAddDeploymentTarget(deploymentData, out DeploymentData conflictingData))
                     {
                         DeploymentDataList.Add(deploymentData);
                         _factories[deploymentData] = new DeploymentProblemFactory(deploymentData, credentialsMap, IsExporting, contentChecker);
                     }
+                    else
+                    {
+                        // conflictingData is null here when the target has no machine.
+                        _skippedTargets.Add(new SkippedTarget(deploymentData, conflictingData, position));
+                    }
+                    position++;
                 }
             }
             OriginalDeploymentTypes = originalDeploymentTypes;
@@ -80,6 +90,18 @@
         public ILayerFactory LayerFactory { get; set; }
 
         public IList<DeploymentData> DeploymentDataList { get; } = new List<DeploymentData>();
+
+        private readonly List<SkippedTarget> _skippedTargets = new List<SkippedTarget>();
+
+        /// <summary>
+        /// The targets that were passed to the constructor but left out of DeploymentDataList, in
+        /// the order they were passed. Empty when every target was kept; only the constructor adds
+        /// to it.
+        /// </summary>
+        public IReadOnlyList<SkippedTarget> SkippedTargets
+        {
+            get { return _skippedTargets; }
+        }
 
         /// <summary>
         /// True for the four export modes and false for every other mode.
@@ -371,8 +393,14 @@
         /// earlier accepted target of the same deployment type; the loop stops at the first clash
         /// and logs it.
         /// </summary>
-        private bool ShouldAddDeploymentTarget(DeploymentData deploymentData)
-        {
+        /// <param name="deploymentData">The target to check against DeploymentDataList.</param>
+        /// <param name="conflictingData">
+        /// The accepted target that caused the clash. Null when the target can be added, and also
+        /// when it is refused because it has no machine.
+        /// </param>
+        private bool ShouldAddDeploymentTarget(DeploymentData deploymentData, out DeploymentData conflictingData)
+        {
+            conflictingData = null;
             bool addTarget = false;
 
             Machine machine = deploymentData.FindMachine();
@@ -422,6 +450,9 @@
                         }
                         if (!addTarget)
                         {
+                            // Handed back so that the constructor can record what the target
+                            // clashed with, not only that it was skipped.
+                            conflictingData = prevDeploymentData;
                             Logging.Logger.WarnFormat("Skipping deployment of machine {0} because it has the same target as machine {1}", machine, prevMachine);
                             break;
                         }
@@ -432,5 +463,44 @@
             return addTarget;
         }
         #endregion Download
+
+        #region Skipped Targets
+
+        /// <summary>
+        /// Describes one target that the constructor left out of DeploymentDataList.
+        /// </summary>
+        public class SkippedTarget
+        {
+            internal SkippedTarget(DeploymentData deploymentData, DeploymentData conflictsWith, int position)
+            {
+                DeploymentData = deploymentData;
+                ConflictsWith = conflictsWith;
+                Position = position;
+            }
+
+            /// <summary>
+            /// The target that was left out.
+            /// </summary>
+            public DeploymentData DeploymentData { get; }
+
+            /// <summary>
+            /// The kept target that this one clashed with, or null when this target was left out
+            /// because it has no machine.
+            /// </summary>
+            public DeploymentData ConflictsWith { get; }
+
+            /// <summary>
+            /// Zero-based position of the target in the list passed to the constructor, counting
+            /// kept and skipped targets alike.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// True when the target clashed with a kept one, false when it has no machine.
+            /// </summary>
+            public bool IsDuplicate => ConflictsWith != null;
+        }
+
+        #endregion Skipped Targets
     }
 }
